When a rewarded video has been watched to the end but granting its reward throws, for instance because the expected controller is no longer in the scene, the blocking overlay stays on and the player is stuck behind it. All five rewards have this problem, each in its own copy of the same show-and-callback steps. The overlay should come off after every video whatever happens to the reward, and the error should still surface. All rewards should follow one flow, and every video result should be logged the way the mission retry logs it today.

Five public methods show a video from the same zone, and each carries its own full copy of the procedure: check that the zone is ready, turn the overlay on, build the options, register a result callback, show the video. Only the reward inside the callback differs, along with a log line that the mission retry alone has. The mission retry calls RetryMission and destroys a dialog, two others open a popup on the mypage controller, one calls RewardItemFree, and one calls RewardCharaFree on the mission controller.

The weakness is the order of statements inside that callback. On ShowResult.Finished it grants the reward first, and only after the if chain does it call ControlBlockBackScreen (false). Nothing guards the step between them. The comment there says the overlay is hidden whether the video finished, was skipped or failed, and that holds only as long as the reward code returns normally.

The reward code has plain ways not to return normally. Each copy starts with GameObject.Find on a controller name and immediately reads .gameObject from what it gets. Find returns null when no active object has that name, so the next access throws a NullReferenceException. The lookup happens when the video ends, not when it starts, so a scene that has changed in between is enough. The mission retry has a second chain of the same sort, going through FixCamera to MissionUIScene/PopupRetry.

Take ShowRewardVideoForPbFree with plus equal to 1, which is the value its button passes, and suppose the video finishes while no MypageManageController object exists. Under the present lines the callback sees Finished, Find gives null, the exception leaves the lambda, and ControlBlockBackScreen (false) never runs. The player has sat through the whole video, gets nothing, and is left with an overlay that this callback will not remove.

With the new flow the same input throws at the same place, but the call sits in a try block whose finally part logs "re:Finished" and then turns the overlay off. The reward is still lost, because there is no controller to hand it to, but the screen is usable again. The exception carries on out of the callback exactly as it would now, so the fault remains visible to whoever is debugging it.

I choose finally over a catch for that reason. Catching the exception here would mean deciding what a failed reward means, and this class has no sensible answer to that: it cannot retry the mission or open the popup by other means. Swallowing it would turn a missing controller into a silent loss of a reward the player has earned. All this class owes the player at that point is to take its own overlay away again.

Hiding the overlay before granting the reward would also cure the stuck screen, and with less code. I decide against it because it changes the order for the case that works today. At present the popup or the retry happens while the overlay is still up, and the reward code may rely on input being blocked until it has finished. Keeping reward first and overlay second leaves every successful video behaving as it does now.

Writing the try and finally into five separate callbacks would fix the fault too, but it would deepen the duplication that lets such a fault exist five times over. The copies have already drifted: only the mission retry logs its result, and the spacing and blank lines differ from one to the next. So I put the procedure into one private method, PlayRewardVideo, which takes an Action that grants the reward. Each public method shrinks to the one thing that is particular to it.

The empty branches for Skipped and Failed go away. They do nothing today, and one test for Finished says the same thing. A skipped item video with itemId 3, say, currently falls through an empty branch and hides the overlay; afterwards it fails the Finished test, never invokes the Action, logs "re:Skipped" and hides the overlay. The player sees no difference between the two.

The log line is the one deliberate change on the ordinary path. Today "re:" plus the result is written for the mission retry only, and only if its reward did not throw. In the shared method it is written for all five rewards, and before the overlay is hidden, which is the order the mission retry has now. I prefer that to a special case for one caller, and having the result in the log next to the exception helps when a reward goes wrong.

The public surface stays put. All five names, their parameters and their void returns are unchanged, so the buttons that pass 5 for energy, 1 for power balls, or an item or hero id keep compiling and get the same reward. A call made while the zone is not ready still does nothing at all, because the readiness check stands at the top of the shared method and the overlay only goes on inside it.

Capturing the arguments works as before. plus, itemId and heroId are closed over by the Action instead of by the result callback directly, and the Action itself is closed over by that callback, so each value survives until the video ends. The controller lookups stay inside the Action, which means they still run at the end of the video and not when the button is pressed. Moving them earlier would hold on to an object that might be destroyed in the meantime.

One edge remains. If hiding the overlay itself throws inside the finally part, probably because the camera object is gone as well, that second exception replaces the one from the reward. In that situation the overlay has most likely gone with the camera, and the result has already been logged by then, so I accept it. Action needs the System namespace, and nothing in the lines I touch uses a name that would clash between System and UnityEngine.

A test needs a way to drive the result callback, so it is probably a play-mode check with the ads test mode, or a manual one. It should pin down that a finished video with the controller present grants the reward once and hides the overlay, that a finished video with the controller missing still hides it while the exception surfaces, and that skipped and failed results grant nothing, hide it and log the result. Running the missing-controller case for one mission reward and one mypage reward is enough, since all five now share the path.

@@ -3,9 +3,10 @@
  * the matching reward through the mission or mypage controller found by name. Each Show method
  * checks that the zone is ready, turns on a Loading overlay under FixCamera, and registers a
  * result callback. That callback grants the reward only on ShowResult.Finished and hides the
- * overlay for every result. GetInstance returns the instance whose Awake ran last, creating a new
- * GameObject when none exists.
+ * overlay for every result, even when granting the reward throws. GetInstance returns the instance
+ * whose Awake ran last, creating a new GameObject when none exists.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -61,7 +62,23 @@
 
 	public void ShowRewardVideo ()
 	{
-		// Each method checks readiness of the zone that it shows.
+		PlayRewardVideo (() => {
+			mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
+			// A finished video retries the mission and removes the PopupRetry dialog under
+			// MissionUIScene; skipped or failed videos grant nothing.
+			mmc.RetryMission (2);
+
+			Destroy (GameObject.Find ("FixCamera").gameObject.transform.FindChild ("MissionUIScene/PopupRetry").gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Plays one video from the zone and runs onFinished only when it is watched to the end.
+	/// </summary>
+	/// <param name="onFinished">Grants the reward of the calling method.</param>
+	private void PlayRewardVideo (Action onFinished)
+	{
+		// Every Show method comes through here, so the zone checked is always the zone shown.
 		if (Advertisement.IsReady ("rewardedVideoZone")) {
 			// The overlay goes on only once the zone is ready, so a call with an unready zone
 			// changes nothing on screen.
@@ -70,20 +87,16 @@
 			string zone = "rewardedVideoZone";
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
-					// A finished video retries the mission and removes the PopupRetry dialog under
-					// MissionUIScene; skipped or failed videos grant nothing.
-					mmc.RetryMission (2);
-
-					Destroy (GameObject.Find ("FixCamera").gameObject.transform.FindChild ("MissionUIScene/PopupRetry").gameObject);
-				} else if (result == ShowResult.Skipped) {
-				} else if (result == ShowResult.Failed) {
+				try {
+					if (result == ShowResult.Finished) {
+						onFinished ();
+					}
+				} finally {
+					Debug.Log ("re:" + result);
+					// Runs for every result, and also when granting the reward throws, so the
+					// overlay does not stay on after the video.
+					ControlBlockBackScreen (false);
 				}
-				Debug.Log ("re:" + result);
-				// Runs for every result, so the overlay is hidden whether the video finished, was
-				// skipped or failed.
-				ControlBlockBackScreen (false);
 			};
 			Advertisement.Show (zone, options);
 		}
@@ -92,74 +105,31 @@
 
 	public void ShowRewardVideoForPbFree (int plus)
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) {
-			ControlBlockBackScreen(true);
-			
-			string zone = "rewardedVideoZone";
-			ShowOptions options = new ShowOptions ();
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
-					// plus reaches the popup unchanged, captured by the lambda until the callback
-					// fires.
-					mymc.CreateGetFreePbPopup (plus);
-				} else if (result == ShowResult.Skipped) {
-				} else if (result == ShowResult.Failed) {
-				}
-
-
-				ControlBlockBackScreen(false);
-			};
-			Advertisement.Show (zone, options);
-		}
+		PlayRewardVideo (() => {
+			mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
+			// plus reaches the popup unchanged, captured by the lambda until the callback
+			// fires.
+			mymc.CreateGetFreePbPopup (plus);
+		});
 	}
 
 	public void ShowRewardVideoForEnergyFree (int plus)
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) {
-			ControlBlockBackScreen (true);
-
-			string zone = "rewardedVideoZone";
-			ShowOptions options = new ShowOptions ();
-
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
-					mymc.CreateGetFreeEnergyPopup (plus);
-				} else if (result == ShowResult.Skipped) {
-				} else if (result == ShowResult.Failed) {
-				}
-
-				ControlBlockBackScreen (false);
-			};
-			Advertisement.Show (zone, options);
-		}
+		PlayRewardVideo (() => {
+			mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
+			mymc.CreateGetFreeEnergyPopup (plus);
+		});
 	}
 
 
 	//アイテムのフリープレイ
 	public void ShowRewardVideoForItemFree (int itemId)
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) {
-			ControlBlockBackScreen (true);
-			
-			string zone = "rewardedVideoZone";
-			ShowOptions options = new ShowOptions ();
-				
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
-					// itemId is captured by the lambda and used only when the video finishes.
-					mymc.RewardItemFree (itemId);
-				} else if (result == ShowResult.Skipped) {
-				} else if (result == ShowResult.Failed) {
-				}
-					
-				
-				ControlBlockBackScreen (false);
-			};
-			Advertisement.Show (zone, options);
-		}
+		PlayRewardVideo (() => {
+			mymc = GameObject.Find ("MypageManageController").gameObject.GetComponent<MypageManageController> ();
+			// itemId is captured by the lambda and used only when the video finishes.
+			mymc.RewardItemFree (itemId);
+		});
 	}
 
 	/// <summary>
@@ -168,26 +138,12 @@
 	/// <param name="heroId">Hero identifier.</param>
 	public void ShowRewardVideoForCharaFree (int heroId)
 	{
-		if (Advertisement.IsReady ("rewardedVideoZone")) {
-			ControlBlockBackScreen (true);
-			
-			string zone = "rewardedVideoZone";
-			ShowOptions options = new ShowOptions ();
-				
-			options.resultCallback = result => {
-				if (result == ShowResult.Finished) {
-					mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
-					// This reward goes to the mission controller, while the energy, free-play and
-					// item rewards go to the mypage controller.
-					mmc.RewardCharaFree (heroId);
-				} else if (result == ShowResult.Skipped) {
-				} else if (result == ShowResult.Failed) {
-				}
-
-				ControlBlockBackScreen (false);
-			};
-			Advertisement.Show (zone, options);
-		}
+		PlayRewardVideo (() => {
+			mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
+			// This reward goes to the mission controller, while the energy, free-play and
+			// item rewards go to the mypage controller.
+			mmc.RewardCharaFree (heroId);
+		});
 	}
 
 	private void ControlBlockBackScreen(bool active){
